Ids handed out to new YoutuberLevelBalance rows skip numbers. When a row that already has an id passes through AutoIncrement and that id is equal to or above the counter, the next new row does not get the following id but the one after it. Just saving the newest row a second time is enough to lose a number. New rows should always get the id directly after the highest one in use, whether that id was assigned or came with the row. Rows that already have an id must keep it, and the documentation should state what the counter means.

AutoIncrement receives the table's counter in au and returns its new value. For a row whose _id is 0, it adds one to au, stores the result in _id and returns it. The counter that comes back is therefore the id that has just been used. For a row that already has an id, the test is `_id>=au`, and when it holds, the method returns `_id+1`. The counter that comes back is then an id that nobody has yet.

These two meanings cannot both be right. The first branch always adds one before assigning, so it needs au to be the last id in use. When the second branch returns the next free id instead, the following new row adds one on top of that, and the free id is never given to anyone. The owning table settles which meaning is intended: when it loads rows, it raises its counter with `if (obj.id>au) au = obj.id;`, so there the counter is the highest id in use.

Take a counter of 5 and a row with id 9. At present the call returns 10, and the next row with id 0 becomes 11, so 10 is skipped. With the corrected branch the call returns 9 and the next new row becomes 10. The equality case is the more common one. With a counter of 5 and a row with id 5, the present code returns 6 and the next new row gets 7. After the change the counter stays at 5 and the next new row gets 6.

The equality case matters because it arises in ordinary use. A new row that takes id 6 leaves the counter at 6, so passing that same row through again satisfies `_id>=au` and moves the counter to 7. The table calls AutoIncrement and then stores the row under its id, so saving the newest row again after changing it probably takes exactly this path. A third save does nothing more, because 6 is no longer at or above 7, so the loss is one number each time and easy to overlook.

The fix is to make the second branch follow the same rule as the first: if `_id` is greater than au, au becomes `_id`, and otherwise it stays as it is. The alternative is to treat the counter as the next free id everywhere, so that the first branch assigns au and then adds one. That would contradict the way the table sets its counter on load: the first new row after loading would receive the highest existing id and replace that row in the dictionary. Keeping the highest id in use as the meaning needs no change in the table.

Uniqueness is not weakened. After either branch the returned value is at least as high as the id of the row just handled, and a new row always gets one more than the counter, so it cannot match an id the counter has already taken into account. A row with an id below the counter, such as 3 against 5, still leaves the counter at 5. A row with id 0 against 5 still becomes 6 and returns 6. Gaps that already exist in stored rows stay where they are, since no row that has an id is renumbered.

The comments have to change along with the condition. The inline example says that an id of 9 returns 10, which becomes false. The Spanish documentation says that the method returns the new id, which is not true for a row that keeps its own, and it calls the parameter only an initial value. That vagueness leaves room for the two readings, so I want the summary, the return value, the parameter and the overview at the top of the file to say that the counter is the highest id in use.

A test should pin down the returned counter for ids 0, 3, 5 and 9 with au at 5, which should be 6, 5, 5 and 9, and check that only the row with id 0 changes its id. It should also cover a sequence: number a new row from 5, pass the same row through again, then number a second new row. The ids should be 6 and 7, where the present code gives 6 and 8.

@@ -4,7 +4,9 @@
  * reads a tab-separated line using the column map FillTranslator builds from the header, or
  * through the copy constructor. FormatData and GetColumnNames write the same four fields in the
  * same order, so their output lines up as a header and its rows. AutoIncrement lets the owning
- * table number rows from a shared counter.
+ * table number rows from a shared counter that holds the highest id in use: a row without an id
+ * takes the next number, and a row that brings its own id raises the counter to that id when it
+ * is higher.
  */
 namespace DB
 {
@@ -173,23 +175,31 @@
 		}
 
 		/// <summary>
-		/// Autoincremental que te devuelve el nuevo id.
-		/// </summary>
-		/// <returns>
-		/// <c>au</c> el nuevo autonumérico
+		/// Asigna un id a la fila si todavía no lo tiene (<c>id</c> a 0) y mantiene al día el contador de la tabla.
+		/// El contador <c>au</c> es el id más alto en uso, no el siguiente id libre.
+		/// Una fila que ya tiene id lo conserva y solo sube el contador si su id es mayor.
+		/// </summary>
+		/// <returns>
+		/// El id más alto en uso después de tratar esta fila.
+		/// Es el valor que hay que pasar en la siguiente llamada.
 		/// </returns>
 		/// <param name='au'>
-		/// El valor inicial <c>au</c>.
+		/// El id más alto en uso antes de tratar esta fila.
+		/// Una fila sin id recibe <c>au+1</c>.
 		/// </param>
 		public int AutoIncrement(int au)
 		{
-			// Example: with au 5, id 0 becomes 6 and 6 is returned; an id of 9 returns 10; an id
-			// of 3 leaves au at 5. A row that already has an id keeps it, and only the counter
-			// moves past it.
+			// Example: with au 5, id 0 becomes 6 and 6 is returned; an id of 9 returns 9, so the
+			// next new row gets 10; an id of 5 or 3 leaves au at 5. The counter must never move
+			// past the highest id, because the first branch already adds one before assigning.
 			if (this._id==0)
+			{
 				this._id = au = au+1;
-			else
-				if (this._id>=au) au = this._id+1;
+			}
+			else if (this._id>au)
+			{
+				au = this._id;
+			}
 			return au;
 		}
 
